The Mbmax and Fqmax wrappers each spell out the same client check and then reach through the shared static client a second time to find their rule object. The decision about what counts as "no client" should live in one place, so the two wrappers cannot drift apart. Signatures, return values and results must stay as they are for existing callers.

Both wrappers open in the same way. They compare DNVGLRUYACHTTaskModelRunner.RuYachtRuleClient with null, return false if it is missing, and then read the same static again to get to Rules and the rule object. Only the last member name differs. The rule for a missing client is therefore written twice, and the object that was checked is not necessarily the one that is used, because the static is read once for the test and once for the lookup.

I want a small private helper that takes the client and a selector, and either hands back the chosen rule object or returns false. The selector has to be a delegate because the two rule objects are different members, and I have no common type to rely on. Making the helper generic over both client and rule lets the compiler infer the types, so assignments such as oRuleLibrary.iMode stay statically checked. Sharing the input assignments as well is tempting, since iMode and iBoundCond are set in both wrappers, but that would probably need dynamic or a new interface on the rule classes, which costs more than it saves. A plain local for the client in each wrapper would fix the double read but would leave the check duplicated.

With no client set, a call to the Fqmax wrapper with iMode 1 today leaves oFqmax2nd and oNumErr at 0 and returns false. With the helper, the static is read as null, the selector is never called, the helper returns false and the wrapper returns false with the same zeros. With a client set, the same call today fetches the Fqmax rule object and writes iMode = 1 to it. Afterwards the selector returns that same member and the same assignment follows. RulesData.Composites calls this wrapper with mode 1 and takes its outputs through out arguments, so the signature has to stay exactly as it is.

Two edge cases matter. If the client exists but the rule member is null, the helper must still return true, so that the first input assignment fails as it does now instead of being passed off as a missing client. That is why it tests only the client and not the selected rule. The other case is the static being cleared between the check and the lookup: today that can end in a null reference, whereas a single read means the wrapper keeps working with the client it checked. That is the only difference in behaviour, and it does not touch the normal path.

The comment at the top speaks of "each method" and "both methods", which stops being accurate once a helper sits beside the wrappers, so it should say public methods. A test should pin down that each wrapper returns false with zeroed outputs when the client is null, and that with a client present each one reaches its own rule object, since a swapped selector is the likeliest slip here.

@@ -1,7 +1,8 @@
 /*
  * Passes beam-rule inputs to rule objects held by a shared static client and reads their results
- * back through out parameters. Each method assigns every input and the message log to the rule
- * object first, and only then reads the outputs. Both methods return false when no client is set.
+ * back through out parameters. Each public method assigns every input and the message log to the
+ * rule object first, and only then reads the outputs. Both public methods return false when no
+ * client is set.
  */
 using GALDALOR.Common;
 using System.Linq;
@@ -22,12 +23,11 @@
             oNumErr = 0;
 
             // On false, callers should ignore the zeroed outputs.
-            if (DNVGLRUYACHTTaskModelRunner.RuYachtRuleClient == null)
+            if (!TrySelectRule(DNVGLRUYACHTTaskModelRunner.RuYachtRuleClient,
+                client => client.Rules.OBBEBEX_RUYACHT_Pt3_Ch5_Sec6_3_3_4_Mbmax, out var oRuleLibrary))
             {
                 return false;
             }
-
-            var oRuleLibrary = DNVGLRUYACHTTaskModelRunner.RuYachtRuleClient.Rules.OBBEBEX_RUYACHT_Pt3_Ch5_Sec6_3_3_4_Mbmax;
 
             oRuleLibrary.iMode = iMode;
             oRuleLibrary.iBoundCond = iBoundCond;
@@ -58,12 +58,11 @@
             oFqmax2nd = 0;
             oNumErr = 0;
 
-            if (DNVGLRUYACHTTaskModelRunner.RuYachtRuleClient == null)
+            if (!TrySelectRule(DNVGLRUYACHTTaskModelRunner.RuYachtRuleClient,
+                client => client.Rules.OBBEBEX_RUYACHT_Pt3_Ch5_Sec6_3_3_5_Fqmax, out var oRuleLibrary))
             {
                 return false;
             }
-
-            var oRuleLibrary = DNVGLRUYACHTTaskModelRunner.RuYachtRuleClient.Rules.OBBEBEX_RUYACHT_Pt3_Ch5_Sec6_3_3_5_Fqmax;
 
             oRuleLibrary.iMode = iMode;
             oRuleLibrary.iBoundCond = iBoundCond;
@@ -81,6 +80,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Picks a rule object from the client. Returns false, without calling the selector, when no client is set.
+        /// </summary>
+        private static bool TrySelectRule<TClient, TRule>(TClient client, System.Func<TClient, TRule> selectRule, out TRule rule)
+        {
+            rule = default(TRule);
+
+            if (client == null)
+            {
+                return false;
+            }
+
+            // Only the client is checked; a missing rule object is not reported as a missing client.
+            rule = selectRule(client);
+            return true;
+        }
+
 
 
     }
